Every options checkbox starts out unchecked, whatever the settings actually are. If subtitles, shadows or anti-aliasing are already on, the menu shows them as off. The first tap then "turns on" something that was already on, so users have to tap twice to really switch it off.

Each box should open showing the value currently stored for its option. Turning a box on and turning it off should share one description of what each option writes, so the two directions cannot drift apart. The leftover debug printing on every tap should also go.

Start sets check to false and hides checkSymbol, and the comment above it says so plainly. The box opens empty no matter what Data holds for shadow, subtitles, activateSleep, gameHelp or antialiasing. OnMouseUp decides what to do by reading check, not Data. So when a setting is already true, the first tap goes down the "turn on" branch: it writes true again and changes no setting. Only the second tap switches the setting off. That is the real gap. The shown state and the stored state are unrelated until the user happens to sync them by hand.

Take subtitles already enabled, so Data.subtitles is true. Today the box starts with check false and no symbol. The first tap sets check to true, shows the symbol and writes Data.subtitles = true, which changes nothing. Only the next tap clears it. With the fix, Start reads Data.subtitles, sets check to true and shows the symbol at once. The first tap then flips check to false, hides the symbol and writes Data.subtitles = false, which is what the user meant.

The second weakness is in OnMouseUp itself. It holds two five-case switches that mirror each other. One writes false for every option, and the other writes true. The shadow case sets shadowDistance to 0f on one side and Data.MGS.shadowDistance on the other. The anti-aliasing case sets 0 on one side and 2 on the other. Once I add a third place that needs the option-to-field mapping, reading it back in Start, I would have three parallel switches. That invites exactly the kind of mismatch this change is trying to remove.

So I want the per-option knowledge in two small private methods. ReadSetting returns the stored bool for optionIndex. ApplySetting(bool val) writes val to Data and, for shadows and anti-aliasing, to QualitySettings. A third helper, ShowCheck, makes checkSymbol's active state follow check, guarded by the same `if (checkSymbol)` test that Start already uses.

OnMouseUp then keeps its outer condition unchanged: blockMenuInput false, clickRecognized false and checkSymbol not null. Inside it only flips check, calls ShowCheck and calls ApplySetting(check). The click sound block that follows stays as it is.

ApplySetting has to keep the exact values and order the two switches use today. For shadows, Data.shadow is written first, then QualitySettings.shadowDistance: Data.MGS.shadowDistance when turning on, 0f when turning off. For anti-aliasing, QualitySettings.antiAliasing is written first (2 or 0), then Data.antialiasing. I use an if/else on val rather than a conditional expression. That matches the file's style, and Data.MGS is still only touched when shadows are switched on, as it is today. The comments explaining that 0 means off and that the distance comes from MainGameScript move with the code. The note that indexes outside 0 to 4 change no setting stays on the default case.

Here is the shadow example. Suppose Data.shadow is false and the user taps the box. Today check goes from false to true, the symbol shows, Data.shadow becomes true and shadowDistance takes the MainGameScript value. Afterwards the same happens through ApplySetting(true). Tapping again gives Data.shadow false and shadowDistance 0f in both versions. Nothing a caller observes on a tap changes except the missing print output.

One alternative the code suggests is to call Set(Data.whatever) from Start. But Set takes the value from outside, and the box needs to work out its own value from optionIndex. So a read helper is needed anyway. Another alternative is for Start to also apply the stored value to QualitySettings. I reject that. Opening the menu should not change rendering quality. Data.MGS may also not be ready when the box first starts. Showing a value is a display concern, and applying belongs to a tap. This is the same split the Set summary already states.

Set keeps its signature and its behaviour. It still sets check and calls checkSymbol.SetActive directly, and its summary stays true: no Data field or quality setting is written. I deliberately do not route Set through the guarded ShowCheck. That would quietly change what happens when checkSymbol is missing, and nothing here asks for it. The external call that passes Data.subtitles into Set keeps working. It now simply agrees with what Start would have shown anyway.

Timing matters with the menu builder. It adds the component with AddComponent and then assigns optionIndex and checkSymbol. Start runs on the next frame, after those assignments. So ReadSetting sees the real optionIndex, and ShowCheck sees the real symbol. If Set is called before Start, Start will overwrite check with the Data value. That is the same value the caller passes for subtitles, so the two agree. Today that same ordering would have forced the box back to unchecked.

For indexes outside 0 to 4, ReadSetting returns false, so such boxes still start unchecked as they do now. A tap still flips the symbol without touching any setting, because ApplySetting's default case does nothing. I note that on the default case of ReadSetting too.

The print calls for "Test01", the object name, "Test02", "Test03" and "Test03 - 2 - " are debug output. They fire on every tap, including desktop mouse-up. They disappear with the rewrite of the toggle body. The blank line after the method's opening brace stays, so the layout is unchanged.

The header comment at the top of the file already says that Set shows a stored value without applying it. I extend it to say that Start shows the value already held in Data. I replace the Start doc comment "Hides check symbol" and the "Always starts unchecked" comment, since both become false.

A test should pin three things. First, for each optionIndex from 0 to 4, setting the Data field to true before Start leaves check true and the symbol active; setting it to false leaves both off. Second, one tap after that flips the Data field to the opposite of its starting value. For index 0 that means shadowDistance goes to 0f or to MGS.shadowDistance; for index 4, antiAliasing goes to 0 or 2. Third, taps are still ignored while blockMenuInput or clickRecognized is set, and an out-of-range index still toggles the symbol without touching Data.

@@ -2,8 +2,9 @@
  * Toggles one options-menu checkbox and applies the matching setting by optionIndex: 0 shadows, 1
  * subtitles, 2 the sleep flag, 3 game help and 4 anti-aliasing. Update follows the first touch and
  * calls OnMouseUp only for a touch that began on the texture. OnMouseUp flips the check symbol and
- * writes the value to Data. For shadows and anti-aliasing it also writes to QualitySettings. Set
- * shows a stored value without applying it.
+ * writes the value to Data. For shadows and anti-aliasing it also writes to QualitySettings. Start
+ * shows the value already held in Data for the option, and Set shows a stored value without
+ * applying it.
  */
 using UnityEngine;
 /**
@@ -19,18 +20,14 @@
     public AudioClip clickSound;
 
     /**
-     * Hides check symbol
+     * Shows the check symbol to match the current setting
      */
     public void Start()
     {
-        // Always starts unchecked, whatever the current settings are.
-        check = false;
-        if (checkSymbol)
-        {
-            checkSymbol.SetActive(false);
-        }
-
-
+        // Starts from the value currently held in Data, so the box matches the setting in use.
+        // Nothing is applied here; only a tap writes a setting.
+        check = ReadSetting();
+        ShowCheck();
     }
 
     /**
@@ -93,77 +90,14 @@
     public void OnMouseUp()
     {
 
-          print ("Test01");
-          print (gameObject.name);
-
         // Taps are ignored while menu input is blocked or another button has already claimed this
         // touch.
         if (Data.blockMenuInput == false && Data.clickRecognized == false && checkSymbol != null)
         {
-            print ("Test02");
-
-            if (check == true)
-            {
-                print ("Test03");
-                check = false;
-                checkSymbol.SetActive(false);
-
-                switch (optionIndex){
-                    case 0: // Shadow
-                        Data.shadow = false;
-                        // A shadow distance of 0 turns shadows off; switching them on restores the
-                        // distance held by MainGameScript.
-                        QualitySettings.shadowDistance = 0f;
-                        break;
-                    case 1:
-                        Data.subtitles = false;
-                        break;
-                    case 2:
-                        Data.activateSleep = false;
-                        break;
-                    case 3:
-                        Data.gameHelp = false;
-                        break;
-                    case 4:
-                        // Anti-aliasing uses 0 for off and 2 samples for on, and Data.antialiasing
-                        // records the choice.
-                        QualitySettings.antiAliasing = 0;
-                        Data.antialiasing = false;
-                        break;
-                    // Indexes outside 0 to 4 still flip the symbol but change no setting.
-                    default:
-                        break;
-
-                }
-            }
-            else
-            {
-                print ("Test03 - 2 - ");
-                check = true;
-                checkSymbol.SetActive(true);
-
-                switch (optionIndex){
-                    case 0: // Shadow
-                        Data.shadow = true;
-                        QualitySettings.shadowDistance = Data.MGS.shadowDistance;
-                        break;
-                    case 1:
-                        Data.subtitles = true;
-                        break;
-                    case 2:
-                        Data.activateSleep = true;
-                        break;
-                    case 3:
-                        Data.gameHelp = true;
-                        break;
-                    case 4:
-                        QualitySettings.antiAliasing = 2;
-                        Data.antialiasing = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A tap flips the value; the symbol and the setting follow it.
+            check = !check;
+            ShowCheck();
+            ApplySetting(check);
 
             if (clickSound != null)
             {
@@ -172,6 +106,86 @@
 
 
 
+        }
+    }
+
+    /**
+     * Returns the value currently stored in Data for this option.
+     */
+    private bool ReadSetting()
+    {
+        switch (optionIndex){
+            case 0: // Shadow
+                return Data.shadow;
+            case 1:
+                return Data.subtitles;
+            case 2:
+                return Data.activateSleep;
+            case 3:
+                return Data.gameHelp;
+            case 4:
+                return Data.antialiasing;
+            // Indexes outside 0 to 4 have no setting behind them and start unchecked.
+            default:
+                return false;
+        }
+    }
+
+    /**
+     * Writes val to Data for this option and, for shadows and anti-aliasing, to QualitySettings.
+     */
+    private void ApplySetting(bool val)
+    {
+        switch (optionIndex){
+            case 0: // Shadow
+                Data.shadow = val;
+                // A shadow distance of 0 turns shadows off; switching them on restores the
+                // distance held by MainGameScript.
+                if (val)
+                {
+                    QualitySettings.shadowDistance = Data.MGS.shadowDistance;
+                }
+                else
+                {
+                    QualitySettings.shadowDistance = 0f;
+                }
+                break;
+            case 1:
+                Data.subtitles = val;
+                break;
+            case 2:
+                Data.activateSleep = val;
+                break;
+            case 3:
+                Data.gameHelp = val;
+                break;
+            case 4:
+                // Anti-aliasing uses 0 for off and 2 samples for on, and Data.antialiasing
+                // records the choice.
+                if (val)
+                {
+                    QualitySettings.antiAliasing = 2;
+                }
+                else
+                {
+                    QualitySettings.antiAliasing = 0;
+                }
+                Data.antialiasing = val;
+                break;
+            // Indexes outside 0 to 4 still flip the symbol but change no setting.
+            default:
+                break;
+        }
+    }
+
+    /**
+     * Shows or hides the check symbol to match check.
+     */
+    private void ShowCheck()
+    {
+        if (checkSymbol)
+        {
+            checkSymbol.SetActive(check);
         }
     }
 
